The exploration notice detail carries its approval state only as a raw code such as "00" or "02", so any screen that shows it must translate the code itself. Please let the detail model supply the matching Chinese wording for the three documented codes, and blank text for anything else. The received code and the JSON for the notice must stay as they are.

AuditStatus on the notice detail is a plain string mapped to the JSON key auditStatus. The only explanation of its codes is the doc comment above it: 待审批 is 00, 审批通过 is 01 and 驳回 is 02. Nothing next to the property turns a code into words, so a form that wants to show the approval state has to repeat that mapping or show the bare code. CtrlExplorationRecord already copies fields such as NoticeName and GatherTime from the detail object straight into text boxes. A ready-made label on the same object therefore fits the way the detail is consumed.

I add a getter-only AuditStatusDesc directly below AuditStatus, with a switch over the three documented codes. Giving AuditStatus itself a translating getter would be shorter for callers, but it would break any comparison against a code and would change the value written under auditStatus. An enum would need a converter and would have to decide what to do with codes it does not know. A separate label leaves the stored string alone and works out the wording on each read, so it cannot go stale if AuditStatus is assigned again.

The doc comment also mentions 已保存, but it gives no code for that state. It may mean that a saved notice arrives with no status at all, but that still has to be checked against the service. I do not want to present a guess as fact on an approval field, so null, an empty string and any undocumented code all produce an empty string. The label is then never null, and a text box can take it without a check. If the service turns out to use a definite value for saved notices, one more case covers it.

With an AuditStatus of "02", a caller today can only read "02" from the detail; afterwards AuditStatus still reads "02" and AuditStatusDesc reads 驳回. With a null AuditStatus, the code stays null and the label is an empty string. Newtonsoft writes public getter-only properties by default, so without further care the label would appear as an extra key whenever the detail is serialized. I mark it with JsonIgnore for that reason, and auditStatus remains the only key for this state. The class summary gets a sentence saying that the label is derived and stays out of the JSON, because a reader could otherwise look for it in the service response.

A test should pin the three codes to their exact labels, and should check that null, an empty string and an unknown code such as "03" each give an empty string. It should also deserialize a notice with auditStatus set to "01", confirm that the label is 审批通过, then serialize it again and confirm that auditStatus is still "01" and that no AuditStatusDesc key appears. Existing callers need no change, since no present member is renamed or given a different type.

@@ -18,7 +18,8 @@
     /// string, so nothing is parsed when it is read. ExplorationNum is an int here, but
     /// SaveExplorationDto carries it as a string, so copying the value between the two needs a
     /// conversion. The expand list is deserialized into UnmarkedExplorationPackageListVo items, not
-    /// BidtExplorationTenderExplorationExpandVo.
+    /// BidtExplorationTenderExplorationExpandVo. AuditStatus keeps the raw code; AuditStatusDesc
+    /// gives its label and is left out of JSON.
     /// </summary>
     public class BidtExplorationTenderExplorationNoticeVo
     {
@@ -32,6 +33,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
+        /// <summary>
+        /// Label for AuditStatus, worked out on each read from the codes listed in the AuditStatus
+        /// doc comment. JsonIgnore keeps it out of JSON, so only the raw code is serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AuditStatusDesc
+        {
+            get
+            {
+                switch (AuditStatus)
+                {
+                    // "00" gives the pending approval label.
+                    case "00":
+                        return "待审批";
+                    // "01" gives the approved label.
+                    case "01":
+                        return "审批通过";
+                    // "02" gives the rejected label.
+                    case "02":
+                        return "驳回";
+                    // No code is documented for 已保存, so it is not guessed here: null, empty and
+                    // unknown codes all give an empty string, never null.
+                    default:
+                        return "";
+                }
+            }
+        }
         /// <summary>
         /// 踏勘公告详情扩展数据
         /// </summary>
